In the design standard dialog, picking a speed takes two steps: select the cell, then press OK. Double-clicking a speed cell should accept it and close the dialog just as OK does. Double-clicking a header or a grey label cell should do nothing.

The dialog exists to pick one cell, yet the only way to accept that pick is the OK handler, which sets DialogResult to OK and calls Close once a valid cell has been read. The constructor builds the grids through GridSetting and stores the standards object, and no double-click handling is attached there. Users of pick lists expect a double-click to mean "take this one", so the gap costs an extra trip to the button on every use.

I route the double-click through button1.PerformClick rather than setting the results and closing from a second place. OK then remains the single point that reads the cell and closes the dialog, and the two ways of accepting cannot drift apart. Both grids get the same handler, attached in the constructor after GridSetting has run. The handler judges the clicked cell from the event arguments, so it does not need to know which grid raised the event.

The risky case is a double-click on a header. A cell picked earlier probably stays current, so forwarding blindly could accept a cell the user did not just point at. Header rows should carry no record, so I require RowData to be a DataRowView, which is what a grid bound to a DataTable supplies. Label columns need a check too: forwarding them would probably end in the invalid-selection message, which is a harsh answer to a stray double-click. Only a mapping name that parses as an integer goes through.

For example, a double-click on a data row in the column mapped as "1" has no handler of this dialog's to run at present; with the handler it parses, presses OK and the dialog closes. The same gesture on a column mapped as "Category\n of Road" fails the parse and leaves the dialog open, as does one on a header row. A test should pin down those three cases on both grids, and check that the cell reported is the one double-clicked. Callers that construct the dialog with a road standards object need no change, because the constructor signature stays as it is.

@@ -63,6 +63,9 @@
    // GridSetting must run after InitializeComponent, which creates the grids and tables it fills.
    GridSetting();
    standards = std;
+   // Both grids accept a double-clicked speed cell in the same way.
+   sfSpread1.CellDoubleClick += Spread_CellDoubleClick;
+   sfSpread2.CellDoubleClick += Spread_CellDoubleClick;
   }
 
   private void GridSetting()
@@ -310,6 +313,22 @@
   }
 
   /// <summary>
+  /// Double-clicking a speed cell accepts it, the same as selecting it and pressing OK. Headers and
+  /// the grey label columns, whose mapping names aren't integers, do nothing.
+  /// </summary>
+  private void Spread_CellDoubleClick(object sender, CellClickEventArgs e)
+  {
+   // Header rows carry no record. Without this check, double-clicking a header could accept the
+   // cell that was selected earlier.
+   if (!(e.DataRow?.RowData is DataRowView))
+    return;
+   if (int.TryParse(e.DataColumn?.GridColumn?.MappingName, out _))
+   {
+    button1.PerformClick();
+   }
+  }
+
+  /// <summary>
   /// Both radio buttons share this handler, which also runs for the button losing its check.
   /// Whichever button is checked decides which grid is shown.
   /// </summary>
